Updating the install settings only works for keys that already exist. If the key is not in the file, or the file does not exist, the call silently does nothing and returns an empty string, so a later read of that key still comes back empty. Installer or upgrade steps that need to record a new setting have no way to do it. Callers should be able to ask for the key to be added when it is missing, with the file created if needed. Existing update calls must behave exactly as they do today.

GetOriginalAndUpdate reads the settings file line by line. It trims each line and drops blank ones, and it rewrites every line whose upper-cased text starts with the upper-cased key plus a colon. The rewritten line is the original key part, a colon and the new value. It then writes the collected text back with FileMode.Create. Nothing is written anywhere for a key that never matches. The whole method also sits inside `if (File.Exists(path))`, so a missing file is skipped entirely. The method returns the old value of the last match, or an empty string. Update just forwards to it and throws the result away.

The gap, then, is that the setter can only change a setting and never introduce one. Take a file holding "Version:1.0.0" and "Product:Excel". Calling GetOriginalAndUpdate("Channel", "beta") returns "" and rewrites the file with those same two lines. Get("Channel") still returns "". A caller has no signal that nothing happened, apart from the empty return, which is also what a key with an empty value gives. Any code path that wants to record a setting for the first time has to write the file itself. That would duplicate the format rules that Get depends on.

I don't want to change what the existing two-argument calls do. Code today calls GetOriginalAndUpdate("Version", "2.0.0") and Update("Version", "1.0.0") and relies on a plain replace. Some callers may also rely on an absent key staying absent. So the new behaviour is opt-in. I add GetOriginalAndUpdate(key, val, addIfMissing) and Update(key, val, addIfMissing), and the old two-argument forms forward with false. I use overloads rather than an optional parameter so that the existing method signatures stay exactly as they are for anything already compiled against them. The old doc comment gains a sentence stating that a missing key or file is left alone. That was already true, but it is now the point of contrast.

Inside the reading loop I track a found flag and set it where result and text are reassigned for a matching line. Once the loop is done, if nothing matched and addIfMissing is set, I append "key:val" to the StringBuilder before the file is truncated and rewritten. The appended line takes the caller's casing of the key. A matched line keeps its original key casing through splits[0]. That is fine because Get compares upper-cased text. The return value for an added key is still the empty string, which matches "there was no previous value".

The missing-file case needs its own branch. I considered turning the outer check into "exists or addIfMissing" and wrapping only the read in an inner if. That would push the whole reading block one level deeper and reshape code that is otherwise untouched. Instead I add an `else if (addIfMissing)` after the existing block. It creates the directory from Path.GetDirectoryName(path) when that is non-empty, then writes the single line using the same FileStream/StreamWriter/UTF8 pattern and WriteLine call the method already uses. Both System.IO types are already imported, so nothing new is needed there.

Adding a key opens a failure mode that replacing one never had. The written line has to be readable by Get. A key containing a colon, say "A:B" with value "x", would be written as "A:B:x". Get("A:B") would match it but split on the first colon and return "B:x". A key with surrounding spaces is also a problem: " X" would be written as " X:v", trimmed to "X:v" when read back, and then never match " X:" in Get. An empty key would produce ":v", which only an empty-key lookup could find. So when addIfMissing is true, I throw an ArgumentException for a null or empty key, a key whose Trim() differs from itself, or a key containing ':'. The check runs before anything touches the disk, and only on the new path. The two-argument overloads never reach it, so no existing call gains a new exception.

Under the new overload, with the same file and GetOriginalAndUpdate("Channel", "beta", true), the return is "". The file becomes "Version:1.0.0", "Product:Excel", "Channel:beta", and Get("channel") returns "beta". Calling GetOriginalAndUpdate("Version", "2.0.0", true) on the original file behaves exactly like the two-argument call: it returns "1.0.0", rewrites the line, and appends nothing because found is set. If the file is absent, Update("Channel", "beta", true) creates it containing just "Channel:beta".

Some behaviours carry over unchanged. Rewriting still drops blank lines and trims every line. The trailing newline from WriteLine on text that already ends in a newline still leaves an empty final line, which Get skips. A value containing a newline could still split into extra lines. That is equally true of today's replace path, and it is outside this option's purpose, so I leave it.

Tests should cover the following. Adding a missing key to an existing file returns empty, makes Get return the value, and keeps the other keys readable. Adding with a key that already exists replaces it and returns the old value without duplicating the line. Adding when the file is missing creates it. The two-argument Update on a missing key still leaves Get returning empty. Keys like "A:B", " X" and "" throw ArgumentException only when addIfMissing is true. The existing assertions on "Version" and "Product" should pass untouched, since their calls resolve to the unchanged behaviour.

@@ -46,10 +46,28 @@
         /// <summary>
         /// Replaces the value of every matching line and returns the old value of the last one, or
         /// empty when absent. Lines are rewritten trimmed, and blank lines are dropped.
+        /// A missing key or file is left alone.
         /// </summary>
         public static string GetOriginalAndUpdate(string key, string val)
         {
+            return GetOriginalAndUpdate(key, val, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetOriginalAndUpdate(string, string)"/>, but when <paramref name="addIfMissing"/>
+        /// is true and no line matches, "key:val" is appended, creating the file (and its folder) when needed.
+        /// The key must then be non-empty, without surrounding spaces and free of colons, so that
+        /// <see cref="Get"/> can read it back.
+        /// </summary>
+        public static string GetOriginalAndUpdate(string key, string val, bool addIfMissing)
+        {
             var result = string.Empty;
+            var found = false;
+
+            if (addIfMissing && (string.IsNullOrEmpty(key) || key.Trim() != key || key.Contains(":")))
+            {
+                throw new ArgumentException("The key must be non-empty, without surrounding spaces and without ':'.", "key");
+            }
 
             var path = RuntimeHelper.MapRootPath("Office/Excel/Tools/InstallSettings.ini");
 
@@ -73,6 +91,7 @@
                                     if (splits.Length == 2)
                                     {
                                         result = splits[1].Trim();
+                                        found = true;
                                         text = string.Format("{0}:{1}", splits[0], val);
                                     }
                                 }
@@ -82,12 +101,33 @@
                     }
                 }
 
+                if (!found && addIfMissing)
+                {
+                    sb.AppendLine(string.Format("{0}:{1}", key, val));
+                }
+
                 // FileMode.Create truncates the file before the new text is written.
                 using (var sw = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     using (var sr = new StreamWriter(sw, Encoding.UTF8))
                     {
                         sr.WriteLine(sb.ToString());
+                    }
+                }
+            }
+            else if (addIfMissing)
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                using (var sw = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    using (var sr = new StreamWriter(sw, Encoding.UTF8))
+                    {
+                        sr.WriteLine(string.Format("{0}:{1}", key, val));
                     }
                 }
             }
@@ -100,5 +140,13 @@
         {
             GetOriginalAndUpdate(key, val);
         }
+
+        /// <summary>
+        /// Sets the value; when <paramref name="addIfMissing"/> is true, a missing key is appended.
+        /// </summary>
+        public static void Update(string key, string val, bool addIfMissing)
+        {
+            GetOriginalAndUpdate(key, val, addIfMissing);
+        }
     }
 }
